A handler that is told a client view has finished loading cannot easily say how the load ended. HasError looks only at the exception, so a load that came back with validation errors alone looks like a success, and the validation errors may be null. Handlers should get one answer: succeeded, canceled, rejected by validation, or failed. Cancellation takes precedence, then validation errors, then the exception. They should also be able to ask whether there are validation errors, and get those for one member or for no member, without null checks. Existing members keep their present results.

ClientViewLoadedEventArgs carries three separate facts about a finished load: the exception, the canceled flag and the validation errors. The only thing it derives from them is HasError, which is exactly Error != null. Everything else is left to the handler, which has to combine the three facts itself and know which one matters when several are set.

The gap shows when the facts disagree. HasError never consults ValidationErrors, so its false answer means only that there is no exception, not that the load went well. Whether a query that reports validation errors always sets an exception too is something I still have to check, but the type makes no such promise, and a handler that relies on HasError has no warning that it may be missing half of the picture.

The second awkwardness is null. ValidationErrors is a plain automatic property, and the factory passes result.ValidationErrors straight in; ClientViewOperator builds its arguments in the same way. Nothing there turns a missing sequence into an empty one, so a handler that loops over it without a check takes a risk. Entries can be null as well, because in the data annotations library ValidationResult.Success is itself a null reference.

Take a load with no exception, not canceled, and one validation error naming Price. Today HasError is false and IsCanceled is false, so a handler that tests those two reports success. With the new members HasValidationErrors is true, Outcome is ValidationFailed, asking for the errors of Price gives that one entry, and asking with an empty name gives none. HasError still answers false, since that is what it has always meant.

Now take a clean load where the exception is null, the canceled flag is false and the validation errors are null. Today a foreach over ValidationErrors throws a NullReferenceException. Afterwards that direct loop still does, but HasValidationErrors is false, Outcome is Succeeded, and GetValidationErrors returns an empty sequence for any name, so a handler has a safe route that needs no check of its own.

I consider widening HasError to include validation errors and decide against it. It is public, and a handler that sees true may go on to read Error.Message; with validation errors alone that would turn a quiet omission into a crash. For a similar reason I leave ValidationErrors returning whatever it was given: code may test it against null today, and swapping in an empty sequence would send such a test down the other branch. New members beside the old ones give the better answer without moving anything.

An enumeration suits the result better than another boolean. A bare success flag would answer the first question, but the handler would then be back to combining facts to choose between staying silent, marking fields and showing a failure. Four values cover the cases that call for different reactions, and they fit a switch. I put Succeeded first, so it is also the default value, which seems harmless because the property always computes its answer.

The order of the tests is the real decision. Cancellation comes first, because the flag is taken from the state of the query, and a canceled load may well carry an exception that merely describes the cancellation; showing that as a failure would be wrong. Validation errors come before the exception because they are more specific: if both are present, the exception probably only says that validation failed, while the entries say what to correct. Error stays readable in either case, so no information is lost by the ranking.

For the lookup by member, a ValidationResult lists the members it concerns, and one entry may list several, so the same entry can properly turn up under more than one name. I compare names exactly, since they are property names and case matters in them. A null or empty argument asks for the errors that belong to no member, which is what a form shows above its fields. An entry whose listed names are all null or empty counts as such an error; otherwise it would be reachable under no name at all.

All the null handling goes into one private property, which yields an empty sequence for a missing collection and skips null entries. HasValidationErrors and the lookup both read from it, and Outcome goes through HasValidationErrors, so the three cannot disagree about what counts as an error. A sequence holding nothing but null entries therefore counts as having no validation errors, and such a load is Succeeded if nothing else went wrong.

I do not copy the validation errors when the arguments are created. Copying would enumerate the sequence before any handler asks for it, and an enumeration that throws would then break the raising of the event instead of the code that wanted the entries. The price is that a lazily computed sequence runs again on each question, which I accept because these collections are probably small and already in memory. The calls go through System.Linq.Enumerable by its full name, as the ordering code in this assembly section already refers to library types, so no import is needed. The comments on Error, IsCanceled and ValidationErrors should also state what each one does and does not tell, since the confusion starts there.

Tests should pin down the ranking first: canceled together with an exception and validation errors gives Canceled, validation errors together with an exception gives ValidationFailed, an exception alone gives Failed, and nothing at all gives Succeeded. Next come the null collection and a collection with only a null entry, both without validation errors. For the lookup I want an entry naming two members found under each, a name that differs only in case finding nothing, and an entry without members found through both null and the empty string. Finally, one test should hold HasError at false when only validation errors are present and check that ValidationErrors still returns null when null was passed, because those are the answers that existing handlers depend on.

@@ -100,10 +100,40 @@
 	}
 
 	/// <summary>
+	/// The ways in which a load of a client view can end.
+	/// </summary>
+	public enum ClientViewLoadOutcome
+	{
+		/// <summary>
+		/// The load ended without an exception and without validation errors.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The load was canceled.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The load came back with at least one validation error.
+		/// </summary>
+		ValidationFailed,
+
+		/// <summary>
+		/// The load ended with an exception and without validation errors.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Tells how a load of a client view ended.
 	/// </summary>
 	public class ClientViewLoadedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Takes the facts of the load as the query gives them; validationErrors may be null or
+		/// hold null entries, and neither counts as a validation error.
+		/// </summary>
 		internal ClientViewLoadedEventArgs(Exception error, bool isCanceled, System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> validationErrors)
 		{
 			Error = error;
@@ -116,6 +146,9 @@
 			return new ClientViewLoadedEventArgs(result.Error, result.State == QueryResultState.Canceled, result.ValidationErrors);
 		}
 
+		/// <summary>
+		/// The exception of the load, or null; it can be null although there are validation errors.
+		/// </summary>
 		public Exception Error { get; private set; }
 
 		public bool HasError
@@ -123,8 +156,60 @@
 			get { return Error != null; }
 		}
 
+		/// <summary>
+		/// Whether the load came back with at least one validation error, be there an Error or not.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get { return System.Linq.Enumerable.Any(ReportedValidationErrors); }
+		}
+
+		/// <summary>
+		/// How the load ended: a cancellation goes before validation errors, and these before Error.
+		/// </summary>
+		public ClientViewLoadOutcome Outcome
+		{
+			get
+			{
+				if (IsCanceled)
+					return ClientViewLoadOutcome.Canceled;
+				if (HasValidationErrors)
+					return ClientViewLoadOutcome.ValidationFailed;
+				return HasError ? ClientViewLoadOutcome.Failed : ClientViewLoadOutcome.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Whether the load was canceled; Error can be set all the same.
+		/// </summary>
 		public bool IsCanceled { get; private set; }
 
+		/// <summary>
+		/// The validation errors just as the query gave them, which can be null.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidationErrors { get; private set; }
+
+		/// <summary>
+		/// The validation errors that name the member; a null or empty name gives those that name none.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> GetValidationErrors(string memberName)
+		{
+			if (string.IsNullOrEmpty(memberName))
+				return System.Linq.Enumerable.Where(ReportedValidationErrors, error => System.Linq.Enumerable.All(error.MemberNames, name => string.IsNullOrEmpty(name)));
+			return System.Linq.Enumerable.Where(ReportedValidationErrors, error => System.Linq.Enumerable.Contains(error.MemberNames, memberName));
+		}
+
+		/// <summary>
+		/// The validation errors without null entries; empty, never null, when there are none.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ReportedValidationErrors
+		{
+			get
+			{
+				if (ValidationErrors == null)
+					return System.Linq.Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>();
+				return System.Linq.Enumerable.Where(ValidationErrors, error => error != null);
+			}
+		}
 	}
 }
